A fee row newly created in the job's fee table has no settled flag and no sequence number, so reading either as a plain value fails. The row also drops out of a search for unsettled fees and sorts ahead of the numbered ones. New fees should start unsettled and take the next number, counting from 1. Values set explicitly must still win, and empty values assigned explicitly stay empty.

IsSettled and Seq are added to the table with nothing but a type, so a row from NewRow holds DBNull in both until somebody fills them. The comment above Seq already admits half of this: an unset cell cannot be cast to int. IsSettled has the same trouble with bool, and a quieter one as well. An expression such as IsSettled = false does not match DBNull, so a fee that is plainly not settled is missing from the result without any error. The job screen creates this set directly, so fees entered there probably meet this whenever the screen does not fill both cells itself.

For IsSettled the right starting value is not in doubt: a fee that has just been entered is not settled, so the column gets false as its default. Seq needs more than a constant. A default of 0 would make the cast work but give every new fee the same position. I let the column count by itself from 1 in steps of 1. The set holds the fees of a single job, so one count over the whole table is enough and CJobID need not be known when the row is created. I also considered handling the table's new-row event and taking the maximum plus one, but a handler belongs to one table instance and is not carried over to a clone, whereas column settings are.

Take a table whose rows have Seq 1, 2 and 3. Today a fourth row from NewRow has DBNull in Seq and in IsSettled; an ascending sort on Seq puts it above the other three, and a Select on IsSettled = false skips it. With the new column settings the same row starts with Seq 4 and IsSettled false, sorts last and is found. In an empty table the first new row gets 1 where it now gets DBNull.

Neither column becomes read-only or mandatory. A caller that assigns Seq 7 keeps 7, and the next new row gets 8, because the counter moves past any higher value stored in the column. An explicit DBNull also stays, so an old fee stored without a number is not renumbered when its null is loaded. A new row that is discarded has already used its number and leaves a gap, which is harmless if Seq only gives the order, as I assume. Amount stays without a default on purpose: an empty amount says that nothing has been entered, and 0 would hide that.

Tests should pin down the first number in an empty table, the next number after loaded rows, an explicit Seq and an explicit DBNull both surviving, and a new row being found by the unsettled filter. One more should repeat the numbering on a copy of the set and on one that has been serialized and read back. What still has to be checked is whether any saving code treats an empty Seq or IsSettled as a signal, since new fees no longer arrive with those cells empty.

@@ -33,8 +33,15 @@
 		public const string AMOUNT_FIELD = "Amount";
 		public const string ACCOUNTID_FIELD = "AccountID";
 		public const string BALANCESTATUSID_FIELD = "BalanceStatusID";
+		/// <summary>
+		/// False in a new row. A row loaded with an explicit null keeps DBNull.
+		/// </summary>
 		public const string ISSETTLED_FIELD = "IsSettled";
 		public const string FUNDID_FIELD = "FundID";
+		/// <summary>
+		/// Position of the fee within the job. A new row gets the next free number, counting from 1,
+		/// and a value assigned by the caller replaces it.
+		/// </summary>
 		public const string SEQ_FIELD = "Seq";
 		public const string BRANCHID_FIELD = "BranchID";
 		public const string CREATEID_FIELD = "CreateID";
@@ -73,10 +80,19 @@
 			cols.Add(AMOUNT_FIELD, typeof(decimal));
 			cols.Add(ACCOUNTID_FIELD, typeof(string));
 			cols.Add(BALANCESTATUSID_FIELD, typeof(string));
-			cols.Add(ISSETTLED_FIELD, typeof(bool));
+			// A new fee is not settled. Left as DBNull, the cell could not be cast to bool and the
+			// row would be missed by a filter on IsSettled = false.
+			DataColumn settled = cols.Add(ISSETTLED_FIELD, typeof(bool));
+			settled.DefaultValue = false;
 			cols.Add(FUNDID_FIELD, typeof(string));
-			// Seq is int, and reading an unset cell returns DBNull, which cannot be cast to int.
-			cols.Add(SEQ_FIELD, typeof(int));
+			// The set holds the fees of one job, so a single count over the table numbers them.
+			// Storing a higher Seq moves the count past it, so new rows follow the loaded ones.
+			// A discarded new row leaves a gap. A row loaded with an explicit null still returns
+			// DBNull, which cannot be cast to int.
+			DataColumn seq = cols.Add(SEQ_FIELD, typeof(int));
+			seq.AutoIncrement = true;
+			seq.AutoIncrementSeed = 1;
+			seq.AutoIncrementStep = 1;
 			cols.Add(BRANCHID_FIELD, typeof(string));
 			cols.Add(CREATEID_FIELD, typeof(string));
 			cols.Add(CREATETIME_FIELD, typeof(System.DateTime));
